Once a model has been extracted into its cache directory, later runs of that model reuse the directory as it is. If the model is updated and its zipped content changes, runs keep using the old files without any warning. An extraction that was interrupted partway also leaves a half-filled directory that is reused from then on. Runs should pick up the current model content. The cached copy should be re-extracted whenever it does not match what the model holds now or was never completely written. An unchanged model should still reuse its cache without extracting again.

Today `UnzipProject` asks `SwanEnvironment.GetModelDirectoryModel` for the model's cache directory. It extracts `ZippedModel` there only when that directory does not exist. The existing comment says it plainly: an existing directory is reused unchanged, whatever `ZippedModel` now holds. The cache key is only `this.model.Name`. A model that keeps its name but gets new content therefore gets the old extraction forever, unless someone deletes the directory by hand. A second weakness has the same cause. The directory is created before the zip is written and unpacked, so if `UnZipFile` throws or the process dies, the directory exists and the next run copies whatever fragment is in it.

The test "does the directory exist" is too weak. I want to record what was extracted and compare it with what the model holds now. A content hash of `ZippedModel` is the natural fingerprint. It depends only on the bytes that would be unzipped, so a model whose bytes are unchanged keeps its cache, and any change in the bytes invalidates it. I use SHA-256 from `System.Security.Cryptography`, which is in the standard library and needs one new using. I format it as a hex string with `BitConverter.ToString` with the dashes removed, so the digest is 64 characters long.

The fingerprint goes in a small text file at the top level of the model directory, next to the extracted content. I considered other places for it. Encoding the hash into the directory name would mean changing `SwanEnvironment.GetModelDirectoryModel`, which lives elsewhere and probably has other callers. A timestamp comparison has no timestamp to compare against on the model. A marker file inside the directory keeps the change local to this class. The copy loop that follows already copies only files inside subdirectories, never files at the top of the model directory. The marker therefore never reaches the run directory, and `SwanProject` never sees it. I update that comment so the reason for the top-level exclusion now includes the marker.

The order of operations matters for the interrupted-extraction case. The marker is written only after `UnZipFile` has returned and `Model.zip` has been deleted. A directory without a marker is then either an old cache from before this change or an extraction that never finished. In both cases `IsExtractedModelCurrent` returns false, the directory is deleted recursively, and the model is extracted again. For caches that already exist, the first run after this change re-extracts once and writes a marker. After that they are reused as before.

For an example, take a model whose cache was extracted from some bytes A, with the marker holding the hex of SHA-256(A). The model is then replaced by bytes B under the same name. Today the directory exists, nothing is extracted, and the run copies files from A. With the change, the stored hash does not equal SHA-256(B), so the directory is deleted. The block that follows sees it missing, writes B's zip, unpacks it, and stores SHA-256(B). If the model is run again with B unchanged, the hashes match and nothing is extracted or deleted, which is the same cost as today apart from reading one small file and hashing the bytes.

There is one edge I do not want to change behaviour for. Today a null `ZippedModel` with an existing directory just reuses the directory and never touches the bytes. `SHA256.ComputeHash(null)` would throw, so `ComputeModelHash` returns null for a null array, and the invalidation check runs only when a hash exists. With a missing directory and null bytes, `File.WriteAllBytes` throws exactly as it does now. The comparison trims the file content and ignores case, so a marker written by hand or with a trailing newline still matches.

Concurrency is a real concern but not a new one. Two runs of the same model starting together already race on `Directory.CreateDirectory` and the unzip. Deleting a stale directory adds another point where they can collide, probably only right after a model changes. I leave locking out of this change, because the present code has no coordination to extend and it would be a different feature.

One more thing to check is that the zipped model never carries its own top-level file with the marker's name. If it did, unpacking it would be overwritten by our marker. Because top-level files are never copied to the run, nothing a run depends on would break either way.

A test should pin down these cases. A fresh extraction leaves a marker holding the hash of the bytes. A second run with the same bytes does not re-extract, which can be shown by a file planted in a subdirectory of the cache surviving and being copied. A run with different bytes under the same model name removes that planted file and copies the new content. A cache directory without a marker is treated as stale. The run directory never receives the marker file. I also want a check that a null `ZippedModel` with an existing cache still reuses it without throwing.

Nothing changes for callers. The constructor signature, `WriteInputFiles`, the order of unzip before `SwanProject` construction, the hot-file copying and the `File.Copy` non-overwrite behaviour in the run directory all stay as they are.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Security.Cryptography;
     using System.Threading;
     using OndeoSystems.Em2s;
     using OndeoSystems.Influx.Execution;
@@ -15,6 +16,8 @@
     internal class SwanRunInputFiles
     {
         private static readonly System.Diagnostics.TraceSource TraceSource = Consts.Create();
+
+        private const string ModelHashFileName = "Model.sha256";
 
         private readonly SwanModel model;
         private readonly SwanRunStartInfo startInfo;
@@ -74,8 +77,16 @@
         {
             TraceSource.TraceVerbose(ExecutionResources.UnzipModel.FormatCurrentCulture(directory));
             var modelDirectory = SwanEnvironment.GetModelDirectoryModel(this.model.Name);
-            // The model is unzipped only when its directory is missing. An existing directory is
-            // reused unchanged, whatever ZippedModel now holds.
+            var modelHash = ComputeModelHash(this.model.ZippedModel);
+
+            // An existing directory is reused only when it records the hash of the current
+            // ZippedModel. A directory with another hash, or with none because the extraction
+            // never finished, is removed so that the model is unzipped again below.
+            if (modelHash != null && Directory.Exists(modelDirectory) && !IsExtractedModelCurrent(modelDirectory, modelHash))
+            {
+                Directory.Delete(modelDirectory, true);
+            }
+
             if (!Directory.Exists(modelDirectory))
             {
                 Directory.CreateDirectory(modelDirectory);
@@ -83,11 +94,14 @@
                 File.WriteAllBytes(fileZip, this.model.ZippedModel);
                 OndeoSystems.Influx.ZipHelper.UnZipFile(fileZip, modelDirectory);
                 File.Delete(fileZip);
+
+                // The hash is written last, so that only a completed extraction is marked current.
+                File.WriteAllText(Path.Combine(modelDirectory, ModelHashFileName), modelHash);
             }
 
             // Only files inside subdirectories are copied, not files at the top of the model
-            // directory. File.Copy does not overwrite, so a file already present in the run
-            // directory throws.
+            // directory, so the hash file never reaches the run directory. File.Copy does not
+            // overwrite, so a file already present in the run directory throws.
             foreach (var dirPath in Directory.GetDirectories(modelDirectory, "*", SearchOption.AllDirectories))
             {
                 var runDirectory = dirPath.Replace(modelDirectory, directory);
@@ -102,5 +116,29 @@
                 }
             }
         }
+
+        private static string ComputeModelHash(byte[] zippedModel)
+        {
+            if (zippedModel == null)
+            {
+                return null;
+            }
+
+            using (var sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(zippedModel)).Replace("-", string.Empty);
+            }
+        }
+
+        private static bool IsExtractedModelCurrent(string modelDirectory, string modelHash)
+        {
+            var hashFile = Path.Combine(modelDirectory, ModelHashFileName);
+            if (!File.Exists(hashFile))
+            {
+                return false;
+            }
+
+            return string.Equals(File.ReadAllText(hashFile).Trim(), modelHash, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
